A floor mark can be moved, but only within the room it was created for. If a user drags a mark across a wall, its position changes while it still reports the old room, so anything that works from the mark's room is wrong.

We want the model to hand an existing mark to another room of the same plan, together with its new position, and to tell the caller whether the room really changed. A room from a different plan must be refused and the mark left untouched. Callers should also be able to ask whether a mark stands in a given room. Ordinary moves stay as they are.

The mark keeps its room in two forms. RoomGUID is the stored value, with a private setter, and _room is the resolved object, filled the first time Room is read. Move touches neither of them: it checks IsDeleted and then assigns Position. So the position of a live mark can go anywhere, while the room it belongs to has no matching operation on the model.

Take a mark whose RoomGUID is "A", standing at (100, 0, 100), that should end up in room "B" at (500, 0, 200). Today the only call that fits is Move with the new position. Afterwards Position is (500, 0, 200), RoomGUID is still "A" and Room still gives room A. With the new operation, the same mark ends with Position (500, 0, 200), RoomGUID "B" and Room giving room B, and the caller gets true back.

The simplest idea would be to loosen the setter on RoomGUID and let callers write to it. That fails because of the cache. The getter only looks the room up when _room is null, so once somebody has read Room, a new GUID alone would go unnoticed and the mark would keep answering with room A. That is a likely case, since the drawing code passes the mark's own Room when it asks the engine to move a mark. The GUID and the cached object have to change together, and this class is the only place that can guarantee it.

Deleting the mark and creating another in the target room is the other route the class already offers. It loses the identity of the mark, though: whoever holds the old object is left with a deleted one, and the replacement probably carries a fresh GUID. For a drag that is a poor trade, so I want the same object to survive the change.

I also keep this apart from Move rather than giving Move a room parameter. The engine calls Move with just a position today, and that call should go on doing exactly what it does. A separate MoveToRoom makes the change of room explicit. It takes the position as well, so no caller sees a mark that already belongs to room B but still sits at its spot in room A.

The target has to be a room the mark can find again. Room is resolved through the mark's own DataContext, so a GUID from another context would leave a mark whose Room comes back null. MoveToRoom therefore looks the target up first with GetRoom, the same call the getter uses, and throws an ArgumentException if nothing is found. Every assignment comes after that check. If the mark in room "A" at (100, 0, 100) is sent to a room "C" from another context, the call throws and the mark is still in "A" at (100, 0, 100). I keep the object that the lookup returns in _room, not the one passed in, so Room gives the context's own instance even when the caller holds a copy.

A drag often ends in the room where it began. In that case there is nothing to look up, so the call falls back to Move and returns false. The boolean matters to an editor, which probably has to refresh the room that was left as well as the one that was entered, and can skip the first when the answer is false. A deleted mark is refused up front with the same exception and text that Move uses, whichever room is given.

The question of whether a mark stands in a given room deserves its own small member, IsInRoom. It compares GUIDs, so it neither resolves the room nor fills the cache, and a null room simply gives false. I make it public like Room, because RoomGUID is internal and code in other assemblies cannot do the comparison itself. MoveToRoom relies on it for the same-room case.

Some comments need to follow. The one on _room says it stays null until Room is first read, which stops being true once MoveToRoom can fill it. The header's list of operations that refuse a deleted mark gains one more, and the summary on CreateRoomFloorMark should say that the room chosen there is no longer final. No new stored member is needed, since RoomGUID already is a DataMember. The position is stored as given, so converting coordinates between rooms, if that is ever needed, remains the caller's business.

Tests should read Room before the change of room, because that is what fills the cache and would expose a stale answer. Beyond that, they should pin the true and false results, the new position in both cases, the unchanged room and position after a refused foreign room, and the exception on a deleted mark. Wiring the engine's mark move to this operation is a separate step.

@@ -1,9 +1,10 @@
 /*
  * A floor mark of one RoomFloorMarkType at a 3D position inside a room, with its own
  * Specification3. The room is stored as a GUID and resolved through the DataContext only when Room
- * is read. CreateRoomFloorMark builds and registers the mark. Move, UpdateSpecification and Delete
- * each refuse to act once IsDeleted is set. WriteToXML and SetValuesFromSelfElement use the same
- * attribute and child names, and each finishes with the base GUID step.
+ * is read. CreateRoomFloorMark builds and registers the mark. MoveToRoom hands it to another room
+ * of the same DataContext. Move, MoveToRoom, UpdateSpecification and Delete each refuse to act once
+ * IsDeleted is set. WriteToXML and SetValuesFromSelfElement use the same attribute and child names,
+ * and each finishes with the base GUID step.
  */
 using System;
 using System.Xml;
@@ -71,11 +72,14 @@
         public UnityEngine.Vector3 Position { get; private set; }
 
 
+        /// <summary>
+        /// Changes together with _room, so that Room never answers with a room the mark has left.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         internal string RoomGUID { get; private set; }
         /// <summary>
         /// Not a DataMember, so it is not part of the data contract. It stays null until Room is
-        /// first read.
+        /// first read or MoveToRoom puts the mark into another room.
         /// </summary>
         private GaiaRoom _room = null;
         public GaiaRoom Room
@@ -90,6 +94,13 @@
             }
         }
         /// <summary>
+        /// Compares GUIDs only, so the room is not resolved through the DataContext.
+        /// </summary>
+        public bool IsInRoom(GaiaRoom room)
+        {
+            return room != null && RoomGUID == room.GUID;
+        }
+        /// <summary>
         /// 房间参数.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -97,6 +108,7 @@
 
         /// <summary>
         /// Stores only room.GUID, so the Room property resolves the room later through the context.
+        /// MoveToRoom can give the mark to another room afterwards.
         /// </summary>
         internal static RoomFloorMark CreateRoomFloorMark(DataContext dataContent, GaiaRoom room,
             RoomFloorMarkType markerType, UnityEngine.Vector3 position, Specification3 specification)
@@ -122,12 +134,43 @@
             Specification = specification;
         }
 
+        /// <summary>
+        /// Changes the position only. The mark stays in its room; see MoveToRoom for the other case.
+        /// </summary>
         internal void Move(UnityEngine.Vector3 newPosition)
         {
             if (IsDeleted)
                 throw new ExecutionEngineException("RoomFloorMark has been deleted.");
             Position = newPosition;
         }
+
+        /// <summary>
+        /// Puts the mark into newRoom at newPosition, which is stored as given. Returns true when
+        /// the mark has changed rooms, and false when it was in newRoom already and only moved.
+        /// </summary>
+        internal bool MoveToRoom(GaiaRoom newRoom, UnityEngine.Vector3 newPosition)
+        {
+            if (IsDeleted)
+                throw new ExecutionEngineException("RoomFloorMark has been deleted.");
+
+            if (IsInRoom(newRoom))
+            {
+                Move(newPosition);
+                return false;
+            }
+
+            // Looked up before anything is assigned, so a refused call leaves the mark as it was.
+            GaiaRoom target = DataContext.GetRoom(newRoom.GUID);
+            if (target == null)
+                throw new ArgumentException("The room is not in the DataContext of the RoomFloorMark.", "newRoom");
+
+            // Room may have cached the old room already, so both are replaced.
+            RoomGUID = target.GUID;
+            _room = target;
+            Position = newPosition;
+            return true;
+        }
+
         /// <summary>
         /// Deleting twice throws, because the flag is checked before it is set.
         /// </summary>
